The browse tests cover the happy paths of each pane but leave several rules unpinned. Nothing checks that the two panes stay independent when one navigates, that only Enter (not any key) opens a folder row, that double-clicking a file leaves the pane where it is, or that the row count follows the pane into a subfolder. Sorting is only checked for the size column. A second click on the name column reversing the order is never checked. Neither is a switch back to size starting ascending again. Please extend the browse tests to cover these.

The folder test opens a root containing a subfolder "sub" and a file "b.txt" in the source pane. It checks the path box, the count label and a row's Tag. Enter on the file row leaves the source path at root, and Enter on the "sub" row moves it to root/sub, whose list shows only "inner.txt". It then moves through the tree, opens a newly created folder by double-click, and finally opens root in the target pane and double-clicks "sub" there. The sort test writes files a, b and c with 10, 9 and 100 characters. Clicking column 1 twice gives b, a, c and then c, a, b. Clicking column 0 afterwards gives a, b, c.

Several behaviours that a user relies on are not pinned. The first is independence of the panes. The start test shows both panes at the home folder. No test checks that opening root in the source pane leaves the target pane at home, or that navigating the target pane leaves the source pane where it was. Both panes probably go through similar handlers with shared helpers, so crossed wiring is a realistic mistake. I add two assertions. Right after sourceTreeView.OpenPath(root), targetPathTextBox still equals the user profile folder, obtained the same way the start test gets it. After the target double-click lands on root/sub, sourcePathTextBox still reads root/sub/new.

The second gap is the keyboard rule. Enter is tested on a file row and on a folder row, but no test shows that another key on a folder row does nothing. A handler that opens the selection on any KeyDown would pass today. With "sub" selected I send Keys.Space first. The path must stay root and the count must stay "2". Then I send Enter as before, which still moves to root/sub. Reusing the existing selection keeps the flow short: the "sub" row is already selected and stays selected for the Enter.

The third gap is the count label. It is checked only at root, where "2" counts "sub" and "b.txt". Once the pane is in root/sub, the list holds exactly "inner.txt", so the label must read "1". Without this check, a refresh that rebuilds the list but forgets the label would go unnoticed, because the Names assertion alone would still pass.

The fourth gap is double-click on a file. Enter on a file is covered, but double-click only appears on folder rows. In root/sub I select "inner.txt" and call sourceListView_DoubleClick. The path must stay root/sub. Then I clear the selection so the tree steps that follow behave as they do now. Those steps select the parent node and then its first child, and refill the list anyway, so the cleared selection does not affect them. I make the same check in the target pane: after the target has opened root/sub, double-clicking "inner.txt" must leave targetPathTextBox at root/sub. I use only handlers the file already calls for each pane, so nothing new is assumed about the form.

For sorting, I considered folding more clicks into the existing test. I prefer a separate fact so each test reads as one rule. I also want to avoid depending on whatever order the list has before any click. The default order might be by name, and a first click on column 0 could then toggle it. So the new test starts with a click on column 1 and then a click on column 0. The existing test already shows that a click on column 0 after a descending size sort yields ascending names, a, b, c.

A second click on column 0 must then give c, b, a. That case is untested: today only the size column proves that clicking the same column again reverses. A final click on column 1 must give b, a, c again, with 9, 10 and 100 in numeric order. This shows that switching to another column starts ascending even when the previous column was descending. The existing test only shows that for a switch from size to name.

The new test writes the same three files with the same sizes as the existing one. Their names and sizes sort differently: by name a, b, c; by size b (9), a (10), c (100). So every expected order is distinct, and a wrong column or a missing reversal shows up as a mismatch rather than a coincidental pass. Numeric sizes also matter here: compared as text, "10" and "100" both sort before "9". A text comparison would give a, c, b instead of b, a, c, so the last assertion doubles as a check on numeric comparison after a name sort.

None of the existing assertions is loosened. The Enter-on-file check, the Tag check and the three sort orders stay as they are. The new checks only add conditions along the same paths.

@@ -30,6 +30,7 @@
             {
                 form.sourceTreeView.OpenPath(root);
                 Assert.Equal(root, form.sourcePathTextBox.Text);
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), form.targetPathTextBox.Text);
                 Assert.Equal("2", form.sourceCountLabel.Text);
                 Assert.Equal(Path.Combine(root, "b.txt"), Ui.Row(form.sourceListView, "b.txt").Tag);
 
@@ -39,9 +40,18 @@
 
                 Ui.Row(form.sourceListView, "b.txt").Selected = false;
                 Ui.Row(form.sourceListView, "sub").Selected = true;
+                form.sourceListView_KeyDown(form.sourceListView, new KeyEventArgs(Keys.Space));
+                Assert.Equal(root, form.sourcePathTextBox.Text);
+                Assert.Equal("2", form.sourceCountLabel.Text);
                 form.sourceListView_KeyDown(form.sourceListView, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(Path.Combine(root, "sub"), form.sourcePathTextBox.Text);
                 Assert.Equal(new[] { "inner.txt" }, Ui.Names(form.sourceListView));
+                Assert.Equal("1", form.sourceCountLabel.Text);
+
+                Ui.Row(form.sourceListView, "inner.txt").Selected = true;
+                form.sourceListView_DoubleClick(form.sourceListView, EventArgs.Empty);
+                Assert.Equal(Path.Combine(root, "sub"), form.sourcePathTextBox.Text);
+                Ui.Row(form.sourceListView, "inner.txt").Selected = false;
 
                 var tree = form.sourceTreeView.Controls.OfType<TreeView>().Single();
                 tree.SelectedNode = tree.SelectedNode.Parent;
@@ -53,6 +63,11 @@
 
                 form.targetTreeView.OpenPath(root);
                 Ui.Row(form.targetListView, "sub").Selected = true;
+                form.targetListView_DoubleClick(form.targetListView, EventArgs.Empty);
+                Assert.Equal(Path.Combine(root, "sub"), form.targetPathTextBox.Text);
+                Assert.Equal(Path.Combine(root, "sub", "new"), form.sourcePathTextBox.Text);
+
+                Ui.Row(form.targetListView, "inner.txt").Selected = true;
                 form.targetListView_DoubleClick(form.targetListView, EventArgs.Empty);
                 Assert.Equal(Path.Combine(root, "sub"), form.targetPathTextBox.Text);
             }
@@ -76,5 +91,25 @@
                 Assert.Equal(new[] { "a", "b", "c" }, Ui.Names(form.sourceListView));
             }
         }
+
+        [Fact]
+        public void ASecondClickOnTheNameColumnReversesAndAnotherColumnStartsAscendingAgain()
+        {
+            var root = Ui.Folder();
+            File.WriteAllText(Path.Combine(root, "a"), new string('x', 10));
+            File.WriteAllText(Path.Combine(root, "b"), new string('x', 9));
+            File.WriteAllText(Path.Combine(root, "c"), new string('x', 100));
+            using (var form = Ui.Open())
+            {
+                form.sourceTreeView.OpenPath(root);
+                form.sourceListView_ColumnClick(form.sourceListView, new ColumnClickEventArgs(1));
+                form.sourceListView_ColumnClick(form.sourceListView, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "a", "b", "c" }, Ui.Names(form.sourceListView));
+                form.sourceListView_ColumnClick(form.sourceListView, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "c", "b", "a" }, Ui.Names(form.sourceListView));
+                form.sourceListView_ColumnClick(form.sourceListView, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "b", "a", "c" }, Ui.Names(form.sourceListView));
+            }
+        }
     }
 }
